The store preview model stands still unless the player holds an arrow, so an item is only ever seen from the front by default. The preview should slowly turn on its own while no arrow is held. The store should be able to switch this off, and arrows should still take over.

Today Update only rotates the preview while m_isRotate is set. That flag is raised by a press on either arrow and cleared on release. At 90 degrees per second, scaled by Time.deltaTime, the left arrow turns the model one way and the right arrow turns it the other way. When nothing has been held, the model stays at the zero local rotation LoadModel gave it. A player who never touches the arrows never sees the back or sides of the skin they are about to buy.

I want a gentle idle spin. While no arrow is held and auto-rotation is on, Update turns the model left at 20 degrees per second. Holding an arrow keeps the present 90 degree behaviour, because the new branch is an else of the m_isRotate check. I make this an option through a public AutoRotate property backed by a private field that defaults to true, so the store can turn it off without touching the rotation code. I keep the speed as a named constant next to the fields, not another bare number in Update. I considered reusing m_isLeft to pick the idle direction, but it keeps whatever the last press set. The idle spin would then flip direction depending on history, so it always turns left.

One consequence matters. Until now Update only touched m_cachedModel while an arrow was held. Now it is touched every frame. If the prefab fails to load, LoadModel returns without assigning anything. After RemoveModel the field refers to a destroyed object, which Unity's equality reports as null. So Update must return early when m_cachedModel == null. Otherwise the idle spin would throw every frame with no model present. The doc comment on Update also needs to describe the idle spin and the early return.

For example, with no arrow held for 0.5 s, the model used to stay at 0 degrees and now turns 10 degrees left. Holding left for 0.5 s still gives 45 degrees, just as before. With AutoRotate set to false, the idle case stays at 0 degrees as it does today. A test should pin down these three cases and the missing-model case, which should leave Update silent.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private bool m_isRotate = false;
 		private bool m_isLeft = false;
+		/// <summary>
+		/// When true, the model turns slowly on its own while no arrow is held, so the item can be
+		/// seen from all sides without input. Holding an arrow still takes over at full speed.
+		/// </summary>
+		private bool m_autoRotate = true;
+		private const float AutoRotateSpeed = 20f;
+
+		public bool AutoRotate
+		{
+			get { return m_autoRotate; }
+			set { m_autoRotate = value; }
+		}
 		/// <summary>
 		/// Assigned only in the Purchase branch of Button_ModelHandler, so OnButtonReturnClicked
 		/// needs a purchase to have been made first.
@@ -149,14 +161,20 @@
 
 		/// <summary>
 		/// Spins about the model's own up axis at 90 degrees per second, scaled by frame time:
-		/// holding left for 0.5 s turns it 45 degrees, and right turns it the other way.
+		/// holding left for 0.5 s turns it 45 degrees, and right turns it the other way. With
+		/// AutoRotate on and no arrow held, it turns left at 20 degrees per second instead.
+		/// Does nothing while no model is loaded.
 		/// </summary>
 		public override void Update(){
+			if (m_cachedModel == null)
+				return;
 			if (m_isRotate) {
 				if(m_isLeft)
 					m_cachedModel.transform.Rotate(Vector3.up * Time.deltaTime * 90); 
 				else
 					m_cachedModel.transform.Rotate(-Vector3.up * Time.deltaTime * 90); 
+			} else if (m_autoRotate) {
+				m_cachedModel.transform.Rotate(Vector3.up * Time.deltaTime * AutoRotateSpeed);
 			}
 		}
 
